The shared inquiry window keeps whatever owner it got on the very first call. Later calls that pass a different parent window are silently ignored. If that first parent has since closed, the inquiry window is either parented to a dead window or gone with it and cannot be shown again. The message boxes likewise end up with no owner whenever a caller omits the parent.

Every popup should be owned by a live window: the caller's window on each call, or the application's main window when no usable one is given. The inquiry window should keep working after its owner goes away.

Today `PopupQNAWindow` builds `_QNAView` once, inside the `_QNAView == null` branch, and sets `Owner = parentWindow` only there. Every later call goes straight to the visibility check. It either calls `Init` and `ShowDialog`, or `Activate`, and its own `parentWindow` argument goes nowhere. The field's doc comment even admits this ("later arguments are ignored"). The two message box helpers copy `parentWindow` into `Owner` as given, so a caller that omits it gets an ownerless dialog. That dialog is not centred on or tied to any window of the application.

The first-call owner causes two problems.

The first is simply the wrong parent. Suppose the inquiry window is first opened from a secondary window and later from the main window. It will still sit over, and be minimised with, the secondary window.

The second is worse. When a WPF owner window closes, WPF closes the windows it owns. `QNAWindow` probably does not cancel that close, so `_QNAView` would then be a closed window. The next `ShowDialog` on it throws `InvalidOperationException`, because a closed window cannot be shown again. Nothing ever clears the static field, so the inquiry feature stays broken for the rest of the process.

I want owner resolution to happen at show time, in one place, and to be used by all three popups.

A private `ResolveOwner(parentWindow, popup)` returns `parentWindow` when that window can own a popup. Failing that, it returns `Application.Current.MainWindow` when that can. Otherwise it returns null, which is exactly today's behaviour for an ownerless dialog.

The test for "can own" lives in `CanOwn` and mirrors what WPF rejects when `Owner` is assigned:
- The candidate must have been shown and not yet closed. I check that with `PresentationSource.FromVisual(candidate) != null`, since a window has a presentation source only between being shown and being closed. That type is in `System.Windows`, which the file already imports.
- The candidate must not be the popup itself.
- The candidate must not have the popup anywhere up its own `Owner` chain, which would create an ownership cycle.

All of this runs inside the dispatcher delegates, which is where reading window state is legal.

For the inquiry window, I stop setting the owner in the object initializer. Instead I assign `_QNAView.Owner = ResolveOwner(parentWindow, _QNAView)` in the not-visible branch, just before `Init` and `ShowDialog`. Assigning `Owner` to a hidden window is allowed, and assigning null there is harmless.

I leave the visible branch alone. Reparenting a window that is already shown in a modal loop would be surprising, and the existing comment about only bringing it to the front stays accurate.

To recover from a real close, I subscribe `OnQNAViewClosed` to `Closed` when the window is created. The handler unsubscribes and sets `_QNAView` back to null when the sender is the current view. The next call then builds a fresh `QNAWindow` around the same `_QnAViewModel` and calls `SetWindow` again, so the view model points at the live window.

If `QNAWindow` instead hides itself on close, `Closed` never fires for a user close. In that case nothing changes for that path.

`Closed` is raised before `ShowDialog` returns. Clearing the field there is safe because the delegate does not touch `_QNAView` after `ShowDialog`.

I considered two alternatives.

One was to make `_QNAView` non-static-lifetime entirely, building it per call and discarding it. But the file's design rests on one window shared with one view model whose `SetWindow` is called once per window. The `Activate` branch also depends on detecting an already-visible instance. Rebuilding only after a genuine close keeps that design intact.

The other was to simply reassign `Owner = parentWindow` on every show. That would throw whenever a caller passes a closed or never-shown window. Today that mistake only surfaces on the first call; reassigning on every show would expose it on every call. A validation step is therefore needed either way.

Now the examples.

Take a first call with a shown window A, then a second call with a shown window B after the inquiry window was closed.
- Today: the second call keeps A as owner. If A has closed in the meantime, and the inquiry window closed with it, `ShowDialog` throws.
- New code: `Closed` has already cleared `_QNAView`, a new window is built, and its owner is B.

Take `PopupMsgBoxInfo("...")` with no parent while the main window is shown.
- Today: the box's `Owner` is null.
- New code: `Owner` is the main window.

Take `PopupQNAWindow(qnaViewItself)` by mistake.
- Today: on a first call this cannot happen. On later calls the argument is ignored.
- New code: `CanOwn` rejects it, and the main window is used instead.

Some edge cases need checking. If `MainWindow` has not been shown yet, or has closed, `CanOwn` fails and the owner stays null, as it is today. The owner chain walk terminates because WPF itself forbids cycles, so every chain ends at a window whose `Owner` is null.

`PopupMsgBoxQNABySetText` still passes its original `parentWindow` on to `PopupQNAWindow`, and resolution happens there. The message boxes pass no popup to `ResolveOwner`. A freshly constructed box has never been shown, so it cannot appear in anyone's owner chain.

Two comments become false and need rewriting. The file header says the window is "built once", and the field summary says the owner comes from the first call only.

Tests should pin down several behaviours:
- A hidden inquiry window takes the second caller's window as owner.
- A closed or never-shown `parentWindow` falls back to the main window.
- A null result leaves the popup ownerless without throwing.
- After the inquiry window is closed, for real or through its owner, the next call shows a new window.
- When the window is already visible, a call only activates it and leaves its owner unchanged.

@@ -3,8 +3,10 @@
  * the WPF application dispatcher, so callers on any thread can use these helpers.
  * Dispatcher.Invoke returns only after its delegate has finished, and the delegate ends with
  * ShowDialog, so the caller's next line runs after the dialog is closed and can read the user's
- * choice. The question-style box can lead into the inquiry window. That window is built once
- * around a static view model, and Init resets the view model each time the window is shown.
+ * choice. The question-style box can lead into the inquiry window. That window is built around a
+ * static view model, and Init resets the view model each time the window is shown. Every popup is
+ * owned by the window the caller passes, or by the application's main window when none is passed
+ * or the passed one cannot own a window; the inquiry window takes its owner anew on every show.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,10 @@
     public static class WindowPopupManager
     {
         /// <summary>
-        /// Created on the first call to PopupQNAWindow and then kept for the life of the process.
-        /// Its Owner comes from the parentWindow passed on that first call only; later arguments
-        /// are ignored.
+        /// Created on the first call to PopupQNAWindow and kept until it is closed for good, for
+        /// example when the window that owns it closes; the next call then builds a new one.
+        /// Its Owner is not fixed at creation: it is resolved again from the parentWindow of each
+        /// call right before the window is shown.
         /// </summary>
         private static QNAWindow _QNAView;
         private static QNAViewModel _QnAViewModel = new QNAViewModel();
@@ -37,7 +40,7 @@
             {
                 msgBox = new MsgBoxInfo("유니콘 HTTPS", text)
                 {
-                    Owner = parentWindow,
+                    Owner = ResolveOwner(parentWindow),
                     MinWidth = 360,
                     MinHeight = 140,
                 };
@@ -60,7 +63,7 @@
             {
                 msgBoxQna = new MsgBoxQNA("유니콘 HTTPS", string.Empty)
                 {
-                    Owner = parentWindow,
+                    Owner = ResolveOwner(parentWindow),
                     MinWidth = 360,
                     MinHeight = 140,
                 };
@@ -84,10 +87,8 @@
             {
                 if (_QNAView == null)
                 {
-                    _QNAView = new QNAWindow(_QnAViewModel)
-                    {
-                        Owner = parentWindow
-                    };
+                    _QNAView = new QNAWindow(_QnAViewModel);
+                    _QNAView.Closed += OnQNAViewClosed;
                     _QnAViewModel.SetWindow(_QNAView);
                 }
 
@@ -95,6 +96,7 @@
                 // ShowDialog on a window that is already shown throws in WPF.
                 if (_QNAView.IsVisible == false)
                 {
+                    _QNAView.Owner = ResolveOwner(parentWindow, _QNAView);
                     _QnAViewModel.Init();
                     _QNAView.ShowDialog();
                 }
@@ -104,5 +106,59 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Picks the window that should own a popup: parentWindow when it can own one, otherwise
+        /// the application's main window, otherwise null. Must run on the dispatcher thread.
+        /// </summary>
+        private static Window ResolveOwner(Window parentWindow, Window popup = null)
+        {
+            if (CanOwn(parentWindow, popup))
+            {
+                return parentWindow;
+            }
+
+            Window mainWindow = Application.Current.MainWindow;
+            if (CanOwn(mainWindow, popup))
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// WPF only accepts an owner that has been shown and not yet closed, that is not the popup
+        /// itself, and that is not owned by the popup anywhere up its own owner chain.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window popup)
+        {
+            if (candidate == null || PresentationSource.FromVisual(candidate) == null)
+            {
+                return false;
+            }
+
+            for (Window current = candidate; current != null; current = current.Owner)
+            {
+                if (popup != null && current == popup)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so the next PopupQNAWindow call builds a new one.
+        /// </summary>
+        private static void OnQNAViewClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _QNAView))
+            {
+                _QNAView.Closed -= OnQNAViewClosed;
+                _QNAView = null;
+            }
+        }
     }
 }
